A goti's movement is animated by near-identical hop code copied about ten times across the local move and the server replay, and the copies disagree. During a replay each main-track and winning-track hop nudges the goti once, by at most the movement step, and then treats it as arrived. On squares farther apart than that, the goti stops short and the error carries into the next hop. Local main-track hops do the opposite and jump in a single frame. Every hop, local or replayed, should glide to its square and end exactly on it, so all players see the same board.

The goti has two coroutines that walk it around the board. MovePlayer runs on the clicking client and first sends the "CGOTI|..." message. MovePlayerServer replays the same move on the other clients. Both follow the same outline. There is a branch for leaving base on a 6, and a per-step loop with three cases: the shared track while _trackCount is at most 50, the lap reset when ShouldGoInWinTrack is false, and the winning track. Each hop in every case is written out in full. It plays the sound if the "Sound" pref is 1, moves the transform toward the target, sets _currentPosition, and waits _movementDelay. That gives five hops in MovePlayer and five in MovePlayerServer.

The copies have drifted apart, and that causes real problems. In MovePlayerServer the base-leaving hop loops until the goti reaches the start square. All four hops inside the step loop are different. Each makes one call to Vector3.MoveTowards with a step of _movementSpeed (15) and one yield return null, then sets _currentPosition = target anyway. The comment there even says so: a single MoveTowards, "not a loop until the target is reached". If the next square is more than 15 units away, the goti ends the hop short of it. The next hop starts from that wrong spot and covers at most 15 more units, so the shortfall carries into the following hops. Game state stays correct, because _trackCount and _currentPosition follow the squares and not the transform. What the remote player sees, though, is a goti that is not on the square it occupies.

Take one replayed hop whose squares are 40 units apart. Under the present lines the goti moves 15 units, yields a frame, and stops 25 units short of the square. Under the new lines it moves 15, 15 and then 10 over three frames and lands exactly on the square.

MovePlayer has the opposite flaw in its shared-track case, which is the hop used most often. The while loop there has no yield. It runs MoveTowards repeatedly inside a single frame until the goti arrives. The goti does end up in the right place, but it jumps there instantly, while the lap and winning-track hops in the same method animate frame by frame. For the same 40-unit hop, the present code does three iterations in one frame and the player sees a jump. The new code spreads them over three frames.

The root cause is the duplication. A fix made in one copy never reaches the others, and that is how the replay came to differ from the local move. I want one place that defines a hop: play the sound if enabled, step toward the square frame by frame until within 0.001 units, record it as _currentPosition, and wait _movementDelay. That is exactly what the best-behaved copies already do, such as the base-leaving hop and the winning-track hops in MovePlayer. I will make that the helper, a private coroutine taking the target square. Both movers will call it with yield return StartCoroutine(...) so the outer coroutine waits for the hop to finish before counting the next step.

I considered a smaller fix: patch the four replay hops to loop and add a yield to the local shared-track loop. That would mend today's symptoms but keep ten copies that can drift again. I also considered merging MovePlayer and MovePlayerServer completely. They really do differ, though. The local one sends to the server, checks the current player's color, and ends by calling TurnCompleted. The replay waits on turnSwitched, parses the color string, and reports back through GetAvailableDice. Merging them would mean reshaping the step loop and its win and lap bookkeeping, which work today and which I do not want to touch. Pulling out only the hop leaves every counter update, branch condition and break exactly where it is.

The hop keeps the step as a fixed distance per frame, _movementSpeed, and does not scale it by Time.deltaTime. That matches what the move hops do now, so the pace of local moves does not change. The old comment explaining this sat in MovePlayer's base-leaving branch. It moves into the helper's summary, since that is where the step now lives. MovePlayerToInitialPosition, the walk home after a kill, stays as it is. It deliberately uses a per-second speed and ends with a fixed 0.2 second wait that does not fit the helper. It is not a board hop.

In the replay, the local newPosition is still assigned in the base and shared-track branches, just as before. I keep those assignments so nothing around them changes. The false "single MoveTowards" comment is replaced by a short one saying that replayed hops now walk like local ones.

A few timing details change slightly. In the replay's shared-track case the sound used to play before getNextLocation was called. Now it plays inside the hop, just after the target is known. Both happen in the same frame, and looking up the next square has no side effect that I am aware of, so nothing audible changes. A local shared-track hop now takes at least one rendered frame where it took none. With a step of 15 that is normally a single frame per square. The 0.7 second pause and the TurnCompleted call at the end of MovePlayer are untouched. The replay's turnSwitched wait and its final GetAvailableDice call are also untouched.

Control flow inside the step loop stays the same. The winning-track branch still increments _winningTrackCount before the hop. The entry hop still adds a second increment after the hop, as the existing comment about the entry square counting as 2 of the 7 describes. The check for 7 and the break still follow the hop. The lap branch still resets _trackCount to -1 before hopping to the next square. RemovePlayerFromMap before the loop, and TryKill and AddPlayerOnMap after it, all stay in place.

For edge cases: if the goti is already within 0.001 units of the target, the hop's loop does not run at all, exactly as the current loops behave. If the goti's GameObject is disabled mid-move, the nested coroutine stops along with the outer one, because both belong to the same MonoBehaviour. That is no worse than today. A hop longer than the step simply takes more frames. MoveTowards never overshoots, so every hop ends on the exact square position.

Nothing callers use changes. BeginMoving still starts MovePlayer, and MovePlayerServer keeps its signature, which the client calls with the parsed dice, tag and color. The sent message format is also unchanged. The only additions are private.

A test should place consecutive squares farther apart than 15 units. It should replay a move of 3 through MovePlayerServer and check that, once the coroutine completes, transform.position equals the third square's position and not a point short of it. It should also check that a local shared-track hop takes at least one frame instead of completing inside the frame it starts. A winning-track replay that reaches a count of 7 should still call Complete once and stop early, leaving the goti exactly on the home square.

@@ -281,6 +281,29 @@
 
         yield return new WaitForSeconds(0.2f);
     }
+
+    /// <summary>
+    /// Moves the goti onto one square, records it as the current position and waits
+    /// _movementDelay there. The step is a distance per frame, not scaled by Time.deltaTime, so
+    /// at 15 units a frame most hops finish in one or two frames; longer hops keep stepping
+    /// frame by frame until the goti sits exactly on the square.
+    /// </summary>
+    private IEnumerator HopTo(GameObject target)
+    {
+        if (PlayerPrefs.GetInt("Sound") == 1)
+        {
+            PlaySound();
+        }
+        while (Vector3.Distance(transform.position, target.transform.position) > 0.001f)
+        {
+            var step = _movementSpeed;
+            transform.position = Vector3.MoveTowards(transform.position, target.transform.position, step);
+            yield return null;
+        }
+        this._currentPosition = target;
+
+        yield return new WaitForSeconds(_movementDelay);
+    }
     /// <summary>
     /// Sends the move to the server before animating, as
     /// "CGOTI|dice|currentPlayerIndex|color|index", so other clients can replay it through
@@ -300,22 +323,7 @@
         {
             GameObject target = MultiplayerLudoGame.getStartLocation(this._color);
             Debug.Log("Color == " + this._color);
-            if (PlayerPrefs.GetInt("Sound") == 1)
-            {
-                PlaySound();
-            }
-
-            while (Vector3.Distance(transform.position, target.transform.position) > 0.001f)
-            {
-                // This step is a distance per frame, not scaled by Time.deltaTime, so at 15 units
-                // a frame most hops finish in one or two frames.
-                var step = _movementSpeed;
-                transform.position = Vector3.MoveTowards(transform.position, target.transform.position, step);
-                yield return null;
-            }
-            this._currentPosition = target;
-
-            yield return new WaitForSeconds(_movementDelay);
+            yield return StartCoroutine(HopTo(target));
             this._isActive = true;
         }
         else if ((this._isOnWinningTrack && dice <= 7 - _winningTrackCount) || (!_isOnWinningTrack && MultiplayerLudoManager._PlayerModels[MultiplayerLudoManager._currentPlayerIndex].color == _color))
@@ -335,18 +343,7 @@
                 if (_trackCount <= 50)
                 {
                     GameObject target = MultiplayerLudoGame.getNextLocation(_currentPosition);
-                    if (PlayerPrefs.GetInt("Sound") == 1)
-                    {
-                        PlaySound();
-                    }
-                    while (Vector3.Distance(transform.position, target.transform.position) > 0.001f)
-                    {
-                        var step = _movementSpeed;
-                        transform.position = Vector3.MoveTowards(transform.position, target.transform.position, step);
-                    }
-                    this._currentPosition = target;
-
-                    yield return new WaitForSeconds(_movementDelay);
+                    yield return StartCoroutine(HopTo(target));
                 }
                 else if (!MultiplayerController.ShouldGoInWinTrack() && _trackCount >= 49)
                 {
@@ -357,19 +354,7 @@
                     this._trackCount = -1;
 
                     GameObject target = MultiplayerLudoGame.getNextLocation(_currentPosition);
-                    if (PlayerPrefs.GetInt("Sound") == 1)
-                    {
-                        PlaySound();
-                    }
-                    while (Vector3.Distance(transform.position, target.transform.position) > 0.001f)
-                    {
-                        var step = _movementSpeed;
-                        transform.position = Vector3.MoveTowards(transform.position, target.transform.position, step);
-                        yield return null;
-                    }
-                    this._currentPosition = target;
-
-                    yield return new WaitForSeconds(_movementDelay);
+                    yield return StartCoroutine(HopTo(target));
                 }
                 else
                 {
@@ -383,19 +368,7 @@
                         this._isOnWinningTrack = true;
 
                         GameObject target = MultiplayerLudoGame.getWinningLocation(this._color);
-                        if (PlayerPrefs.GetInt("Sound") == 1)
-                        {
-                            PlaySound();
-                        }
-                        while (Vector3.Distance(transform.position, target.transform.position) > 0.001f)
-                        {
-                            var step = _movementSpeed;
-                            transform.position = Vector3.MoveTowards(transform.position, target.transform.position, step);
-                            yield return null;
-                        }
-                        this._currentPosition = target;
-
-                        yield return new WaitForSeconds(_movementDelay);
+                        yield return StartCoroutine(HopTo(target));
                         _winningTrackCount++;
                     }
                     else
@@ -403,19 +376,7 @@
                         Debug.Log("On Winning track");
 
                         GameObject target = MultiplayerLudoGame.getNextWinningLocation(this._currentPosition);
-                        if (PlayerPrefs.GetInt("Sound") == 1)
-                        {
-                            PlaySound();
-                        }
-                        while (Vector3.Distance(transform.position, target.transform.position) > 0.001f)
-                        {
-                            var step = _movementSpeed;
-                            transform.position = Vector3.MoveTowards(transform.position, target.transform.position, step);
-                            yield return null;
-                        }
-                        this._currentPosition = target;
-
-                        yield return new WaitForSeconds(_movementDelay);
+                        yield return StartCoroutine(HopTo(target));
 
                     }
 
@@ -498,19 +459,7 @@
             GameObject target = MultiplayerLudoGame.getStartLocation(this._color);
             newPosition = target;
             Debug.Log("Color == " + this._color);
-            if (PlayerPrefs.GetInt("Sound") == 1)
-            {
-                PlaySound();
-            }
-            while (Vector3.Distance(transform.position, target.transform.position) > 0.001f)
-            {
-                var step = _movementSpeed;
-                transform.position = Vector3.MoveTowards(transform.position, target.transform.position, step);
-                yield return null;
-            }
-            this._currentPosition = target;
-
-            yield return new WaitForSeconds(_movementDelay);
+            yield return StartCoroutine(HopTo(target));
             this._isActive = true;
         }
         else if ((this._isOnWinningTrack && dice <= 7 - _winningTrackCount) || (!_isOnWinningTrack))
@@ -527,21 +476,11 @@
                 if (_trackCount <= 50)
                 {
                     Debug.LogWarning("Track Count " + _trackCount);
-                    if (PlayerPrefs.GetInt("Sound") == 1)
-                    {
-                        PlaySound();
-                    }
                     GameObject target = MultiplayerLudoGame.getNextLocation(_currentPosition);
                     newPosition = target;
-                    // Each hop here is a single MoveTowards of at most _movementSpeed units
-                    // followed by one frame, not a loop until the target is reached.
-                    var step = _movementSpeed;
-                    transform.position = Vector3.MoveTowards(transform.position, target.transform.position, step);
-                    yield return null;
-
-                    this._currentPosition = target;
-
-                    yield return new WaitForSeconds(_movementDelay);
+                    // Replayed hops walk frame by frame until they reach the square, the same as
+                    // local moves, so the goti never ends a hop short of its square.
+                    yield return StartCoroutine(HopTo(target));
                 }
                 else if (!MultiplayerController.ShouldGoInWinTrack() && _trackCount >= 49)
                 {
@@ -552,16 +491,7 @@
 
                     GameObject target = MultiplayerLudoGame.getNextLocation(_currentPosition);
                     newPosition = target;
-                    if (PlayerPrefs.GetInt("Sound") == 1)
-                    {
-                        PlaySound();
-                    }
-                    var step = _movementSpeed;
-                    transform.position = Vector3.MoveTowards(transform.position, target.transform.position, step);
-                    yield return null;
-                    this._currentPosition = target;
-
-                    yield return new WaitForSeconds(_movementDelay);
+                    yield return StartCoroutine(HopTo(target));
                 }
                 else
                 {
@@ -572,16 +502,7 @@
                         this._isOnWinningTrack = true;
 
                         GameObject target = MultiplayerLudoGame.getWinningLocation(this._color);
-                        if (PlayerPrefs.GetInt("Sound") == 1)
-                        {
-                            PlaySound();
-                        }
-                        var step = _movementSpeed;
-                        transform.position = Vector3.MoveTowards(transform.position, target.transform.position, step);
-                        yield return null;
-                        this._currentPosition = target;
-
-                        yield return new WaitForSeconds(_movementDelay);
+                        yield return StartCoroutine(HopTo(target));
                         _winningTrackCount++;
                     }
                     else
@@ -589,16 +510,7 @@
                         Debug.Log("On Winning track");
 
                         GameObject target = MultiplayerLudoGame.getNextWinningLocation(this._currentPosition);
-                        if (PlayerPrefs.GetInt("Sound") == 1)
-                        {
-                            PlaySound();
-                        }
-                        var step = _movementSpeed;
-                        transform.position = Vector3.MoveTowards(transform.position, target.transform.position, step);
-                        yield return null;
-                        this._currentPosition = target;
-
-                        yield return new WaitForSeconds(_movementDelay);
+                        yield return StartCoroutine(HopTo(target));
 
                     }
 
